The idle launch indicator only announces when it swings into the red zone. Nothing tells listeners when it enters the orange zone, even though a launch from there counts as a distinct, rewarded quality. Tutorial hints, UI highlights or sounds that want to react to "good but not perfect" timing have to poll the static indicator values themselves. Please add an orange-zone entry signal that mirrors the red-zone one. Also make sure that after a run is reset, the first zone the new indicator lands in announces itself, instead of staying silent because of the previous run's tap.

The indicator lives in StartVariables. Every frame until the first tap it sets deltaX and multiplier from one phase. It then checks whether |deltaX| × OtherZoneSizeDeg is below RedZoneSizeDeg. The _withinRedZone flag turns that into an edge: InRedZone fires once when the value drops into the red zone, and the flag clears as soon as it leaves. LaunchRoutine classifies the frozen value with the same expression in three bands. Below RedZoneSizeDeg is perfect and fires RedZone. Below OrangeZoneSizeDeg is orange and fires OrangeZone. Anything else gets a plain jet. So the orange band is a real gameplay concept, but the idle loop only tracks the red edge. A subscriber that wants "the arrow just entered orange" has no signal for it.

I want the idle check to use exactly the same three bands as LaunchRoutine, so an entry signal and the launch result can never disagree. I compute the zone angle once. Then I branch: red first, orange second (which means at or above the red limit but below the orange limit), otherwise outside both. A second flag, _withinOrangeZone, gives the orange band the same entry-edge behaviour as red. The new public static readonly Signal InOrangeZone sits next to InRedZone and is fired the same way. Subscribers such as the tutorial already use InRedZone.Subscribe, so the new one is used identically.

I considered firing the orange signal for anything below OrangeZoneSizeDeg, red included, because red lies inside the orange limit numerically. I reject it. LaunchRoutine treats the two as exclusive, since orange is only tested after red fails. An overlapping signal would also fire together with InRedZone on every swing through the centre. With exclusive bands, the flags are set so that exactly one of them is true inside its band and both are false outside. Moving from red into orange therefore fires InOrangeZone, and moving back into red fires InRedZone again. That is the natural reading of "entered".

InRedZone within a run is untouched. In the red branch it still fires only when _withinRedZone was false, and the flag still clears whenever the value is not red. The only addition to that branch is clearing _withinOrangeZone.

Take example constants of OtherZoneSizeDeg 60, RedZoneSizeDeg 10 and OrangeZoneSizeDeg 30. Suppose deltaX goes from 0.5 (angle 30) to 0.3 (angle 18) to 0.1 (angle 6) over three frames. Today the first two frames only clear _withinRedZone, and the third fires InRedZone. With the new lines, the second frame fires InOrangeZone and sets _withinOrangeZone, and the third fires InRedZone and clears the orange flag. A value of exactly 0.5 gives angle 30. That is not below 30, so it counts as outside, matching LaunchRoutine's strict comparison.

The second gap is the reset. The tap sets _stopVariables, which freezes the loop, and the reset handler clears it. Both zone flags, though, keep whatever they held at the tap. After a perfect launch _withinRedZone stays true. If the new run's indicator happens to start inside the red zone, InRedZone stays silent until the arrow leaves and comes back. The new orange flag would inherit the same problem. The reset handler already undoes per-run state next to _stopVariables, so I clear both flags there. The next run then starts like a fresh Start, where both are false. One consequence callers may notice is that a reset can now fire InRedZone or InOrangeZone on the first indicator frame. That is the intended behaviour, and it matches what a freshly loaded scene already does.

StopAtRedZone stops the coroutine and forces deltaX to 0 without touching the flags. It does not need changes for this. The comment above the zone check describes only the red flag, so I rewrite it to cover both bands and point at LaunchRoutine as the reference for the thresholds. The summary above the signals also needs a clause for the new signal.

A test should subscribe to InOrangeZone and drive the indicator through an orange value, expecting exactly one fire while it stays there. It should also check that the signal does not fire for a red value or for a value at or beyond the orange limit. A second case should finish a run with a red-zone tap, fire RewardPopup.Reset, and check that InRedZone fires again when the restarted indicator is in the red zone on its first frame. The existing red-zone test must still pass unchanged.

@@ -62,11 +62,12 @@
         /// <summary>
         /// Fired once at launch when the frozen indicator lies in the red zone. OrangeZone does the
         /// same for the orange zone. InRedZone fires each time the idle indicator enters the red
-        /// zone.
+        /// zone, and InOrangeZone each time it enters the orange band outside the red zone.
         /// </summary>
         public static readonly Signal RedZone = new Signal();
         public static readonly Signal OrangeZone = new Signal();
         public static readonly Signal InRedZone = new Signal();
+        public static readonly Signal InOrangeZone = new Signal();
 
         public ECharacterState State
         {
@@ -164,6 +165,7 @@
 
         public static Action OnBombThrowed;
         private bool _withinRedZone;
+        private bool _withinOrangeZone;
         /// <summary>
         /// Offset of the held bomb from the hand midpoint, measured in Start; _bombTossOffset is
         /// added on top while BombToss tweens it.
@@ -210,6 +212,10 @@
                 // Cleared so that Launch starts a fresh launch coroutine on the next run.
                 launchRoutine = null;
                 _stopVariables = false;
+                // The zone flags still hold where the indicator stood at the last tap, so they are
+                // cleared to let the first zone of the new run fire its entry signal.
+                _withinRedZone = false;
+                _withinOrangeZone = false;
                 // Start subscribes the handler again, so it is removed first to keep a single
                 // subscription.
                 OnStateChanged -= OnStateChangedLocal;
@@ -302,10 +308,12 @@
                                                      Mathf.PI));
                     deltaX = Mathf.Sin((time * GameConstants.IndicatorFrequency) * Mathf.PI);
 
-                    // The red zone is where |deltaX| × OtherZoneSizeDeg < RedZoneSizeDeg. The
-                    // _withinRedZone flag makes InRedZone fire on entry rather than every frame
-                    // inside.
-                    if (Mathf.Abs(deltaX) * GameConstants.OtherZoneSizeDeg < GameConstants.RedZoneSizeDeg)
+                    // The red zone is where |deltaX| × OtherZoneSizeDeg < RedZoneSizeDeg, and the
+                    // orange band is the rest of the range below OrangeZoneSizeDeg, as in
+                    // LaunchRoutine. The _withinRedZone and _withinOrangeZone flags make InRedZone
+                    // and InOrangeZone fire on entry rather than every frame inside.
+                    var zoneAngle = Mathf.Abs(deltaX) * GameConstants.OtherZoneSizeDeg;
+                    if (zoneAngle < GameConstants.RedZoneSizeDeg)
                     {
                         if (!_withinRedZone)
                         {
@@ -313,10 +321,22 @@
                         }
 
                         _withinRedZone = true;
+                        _withinOrangeZone = false;
+                    }
+                    else if (zoneAngle < GameConstants.OrangeZoneSizeDeg)
+                    {
+                        if (!_withinOrangeZone)
+                        {
+                            InOrangeZone.Fire();
+                        }
+
+                        _withinRedZone = false;
+                        _withinOrangeZone = true;
                     }
                     else
                     {
                         _withinRedZone = false;
+                        _withinOrangeZone = false;
                     }
                 }
 
